The look-back popup fails on incomplete server data. If the last missed activity in the list is cut off, or the reply has fewer names than activities, no row from that reply is shown, even though the earlier activities are fine. A recovery reply holding only one or two numbers fails too, leaving the old fee and counts on screen.

Every complete activity should be listed, with a blank name if none was sent, and only a cut-off last one left out. A too-short recovery reply should still update the recover-all fee and then reload the list.

The popup fills itself from a flat list of numbers. FillData takes the first one as the fee for recovering everything, then reads each activity as four leading numbers, a run of reward numbers and a negative number that ends it. The loop trusts that layout completely. It advances the index with i++ on every read and then runs while(_common.aLong[i]>=0), which never compares the index with the length of the list.

That matters because of when the failure happens. By the time the loop runs, the fee label and the recover-all button are already updated and lstEvent is already cleared. If a read goes past the end, the exception leaves the method before gridPool.setAdapter is reached, so none of the activities read successfully are shown. The user gets a new fee above an empty or outdated list, and lstEvent is left holding only part of the reply.

A concrete reply makes it plain. Take the numbers 50, 2, 3, 60, 10, 1, 5, -1, 4, 1, 30, 20, 2 and two names. With the fee 50 removed, twelve numbers remain, at indexes 0 to 11. The first activity reads correctly as type 2, max times 3, countdown 60, fee 10 and rewards from 1 and 5. The second starts at index 7, reads its four leading numbers, adds the reward number 2 from index 11, and then asks for index 12. That is an ArgumentOutOfRangeException, and the good first activity is lost with the bad second one.

The names have the same weakness. Each pass reads _common.aString[indexString++], so a reply with complete numbers for two activities but only one name fails on the second pass with the same outcome. The name is display text, while the row's recover action sends model.type. A missing name is therefore no reason to take the activity away from the user, let alone all of them.

The third spot is ProcessKEvent. It checks only that aLong.Count is above zero and then reads positions 0, 1 and 2 straight away. A reply of just 50 throws at position 1, and a reply of 50, 2 throws at position 2. In both cases the fee label has not been touched yet, so even the value that did arrive is thrown away.

For the list I want to know that an activity is complete before I build anything from it. IndexOfEventEnd looks for the negative end marker, starting after the four leading numbers, and gives -1 when the list runs out first. That single check covers both ways an activity can be cut: if fewer than four leading numbers are left, the search starts at or past the end and finds nothing, and if the rewards are cut, it runs out without meeting a marker.

Starting after the leading numbers is deliberate. The present loop reads those four by position and never looks at their sign, so a negative countdown does not end an activity today. Searching from the first number would quietly change that and misread everything behind it. The search keeps the existing meaning: only a negative number in the reward part is a marker.

I considered simply adding a bounds test to the inner while and keeping whatever rewards had been read. That would show an activity whose reward list may be missing entries, next to a button that costs gold. It would also hand RewardModel.parseListReward a run that may stop in the middle of a reward, and how that method copes with it would still have to be checked. Leaving out the activity that cannot be trusted is the more honest result, and since the numbers simply run out there, it can only be the last one.

Wrapping the loop in a try and catch is the other obvious route, but it would hide unrelated mistakes in parsing and would still need a decision about the half-read activity. I also don't want to request the list again from FillData when the tail is cut. If the server keeps sending the same data, the popup would probably keep asking for it forever.

With the end known, ReadEvent can take the numbers by offset from the start and pass the reward part on with GetRange, calling parseListReward only when there is at least one reward number, as now. In the example, the first search returns 6, the rewards are the two numbers from index 4, and the loop carries on at index 7. The second search begins at index 11, finds only the 2 and returns -1, so the loop stops. setAdapter then receives one row, the complete one. A well-formed reply yields the same fields in the same order as before.

For a short recovery reply, the useful reaction is already in the method: when the type lies outside 0 to 99, it calls GGHttpRequest.Http.RecoveryEventList(). A reply that doesn't say which activity changed, or what its new count is, deserves the same treatment. So the fee is shown first, and if fewer than three numbers are present the list is requested and the method returns. With the single number 50, the label reads 50, the recover-all button is on, and the reload brings the counts up to date. An empty reply is still ignored.

The fee display now has to happen before the length check in one method and at the top of the other, and both hold the same label and button lines. I move them into ShowRecoverAllFee so the two cannot drift apart. The rule stays as it is: the button is active only for a fee above zero. When a cut activity is left out, the label still shows the amount the server sent, because that is what recovering everything costs, and I have no basis for adjusting it on the client.

If the only activity in a reply is the cut one, the grid gets an empty list and the popup stays open. A reply carrying nothing but the fee already ends that way, so I keep the two consistent. A blank name goes into the row's text as an empty string, and the row still shows its count, fee and rewards. For the length of aString I use the LINQ Count() inside the loop, so a reply with no activities never touches the names, just as now.

Tests should pin down the example above giving exactly one row, a list cut inside the four leading numbers behaving the same way, and a complete two-activity list giving two rows with their rewards. One name for two activities should give two rows, the second with a blank name. A negative countdown should not end an activity early. On the recovery side, replies of one and two numbers should update the fee and request the list once, while a full reply such as 50, 2, 1 should set the count of type 2 to 1 without a reload.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists missed activities the user can recover for gold, one row per
  * RecoveryEventModel. ShowYourself creates or reuses the popup, runs InitData once, and passes the
- * server data to FillData, which parses each event and its rewards into lstEvent. ProcessKEvent
- * answers recovery requests: it shows the rewards and updates the fee for recovering everything.
- * It then either patches one event's remaining count or requests the whole list again.
+ * server data to FillData, which parses each complete event and its rewards into lstEvent and
+ * leaves out a last event that was cut short. ProcessKEvent answers recovery requests: it shows the
+ * rewards and updates the fee for recovering everything. It then either patches one event's
+ * remaining count or requests the whole list again, as it also does for a reply that is too short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	public Toggle checkboxHideNextLogin;
 	public GameObject btn_LookBackAll;
 	
+	// Numbers in front of the rewards of one event: type, max times, countdown, fee.
+	private const int EVENT_HEADER_SIZE = 4;
+	// Numbers in front of the rewards of a recovery reply: fee for all, type, remaining count.
+	private const int RESULT_HEADER_SIZE = 3;
+
 	private List<RecoveryEventModel> lstEvent = new List<RecoveryEventModel>();
 
 	public void InitData(){
@@ -56,38 +62,32 @@
 		CommonVector _common =  GGHttpRequest.parse<CommonVector>(data);
 		// An empty number list means nothing to recover, so the popup destroys itself.
 		if(_common.aLong.Count>0){
-			int recoverAllFee = (int)_common.aLong[0];
-			feeLookBackAll_txt.text = ""+recoverAllFee;
-			if(recoverAllFee >0)
-				btn_LookBackAll.SetActive(true);
-			else
-				btn_LookBackAll.SetActive(false);
-
+			ShowRecoverAllFee((int)_common.aLong[0]);
 
 			_common.aLong.RemoveAt(0);
 			lstEvent.Clear();
-			List<long> lstReward = new List<long>();
 			int indexString = 0;
 			
 			// After the leading fee is removed, each event takes four numbers (type, max times,
 			// countdown, fee), then reward numbers up to a negative value that ends the event, and
 			// the loop header's i++ steps past that marker. Names come from aString, one per event
 			// in order. Example: [2, 3, 60, 10, 1, 5, -1] gives type 2, max times 3, countdown 60,
-			// fee 10 and rewards parsed from [1, 5].
+			// fee 10 and rewards parsed from [1, 5]. A last event without its end marker was cut
+			// short, so it is left out and the complete events before it are still shown.
 			for(int i=0;i<_common.aLong.Count;i++){
-				RecoveryEventModel recovery = new RecoveryEventModel();
-				recovery.nameRecovery = _common.aString[indexString++];
-				recovery.type = (int)_common.aLong[i++];
-				recovery.maxTimes = (int)_common.aLong[i++];
-				recovery.timeCountdown = (TimeStruct)_common.aLong[i++];
-				recovery.feeGold = (int)_common.aLong[i++];
-				lstReward.Clear();
-				while(_common.aLong[i]>=0){
-					lstReward.Add(_common.aLong[i++]);
-				}
-				if(lstReward.Count>0)
-					recovery.lstReward = RewardModel.parseListReward(lstReward,true);
+				int end = IndexOfEventEnd(_common.aLong,i);
+				if(end<0)
+					break;
+
+				RecoveryEventModel recovery = ReadEvent(_common.aLong,i,end);
+				// An event without a name keeps its row, since it is recovered by its type.
+				if(indexString<_common.aString.Count())
+					recovery.nameRecovery = _common.aString[indexString];
+				else
+					recovery.nameRecovery = string.Empty;
+				indexString++;
 				lstEvent.Add(recovery);
+				i = end;
 			}
 
 			gridPool.setAdapter(lstEvent.OfType<System.Object>().ToList(),true);
@@ -96,6 +96,43 @@
 		}else{
 			Destroy(this.gameObject);
 		}	
+	}
+
+	/// <summary>
+	/// Returns the index of the negative number that ends the event beginning at start, or -1 when
+	/// the numbers run out first. The leading numbers are skipped, so their sign does not matter.
+	/// </summary>
+	private static int IndexOfEventEnd(List<long> numbers, int start){
+		for(int i=start+EVENT_HEADER_SIZE;i<numbers.Count;i++){
+			if(numbers[i]<0)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the event that begins at start and whose end marker is at end. The name is not among
+	/// the numbers, so the caller sets it.
+	/// </summary>
+	private static RecoveryEventModel ReadEvent(List<long> numbers, int start, int end){
+		RecoveryEventModel recovery = new RecoveryEventModel();
+		recovery.type = (int)numbers[start];
+		recovery.maxTimes = (int)numbers[start+1];
+		recovery.timeCountdown = (TimeStruct)numbers[start+2];
+		recovery.feeGold = (int)numbers[start+3];
+
+		int firstReward = start+EVENT_HEADER_SIZE;
+		if(end>firstReward)
+			recovery.lstReward = RewardModel.parseListReward(numbers.GetRange(firstReward,end-firstReward),true);
+		return recovery;
+	}
+
+	/// <summary>
+	/// Shows the fee for recovering everything; the button is active only for a fee above zero.
+	/// </summary>
+	private void ShowRecoverAllFee(int recoverAllFee){
+		feeLookBackAll_txt.text = ""+recoverAllFee;
+		btn_LookBackAll.SetActive(recoverAllFee>0);
 	}
 
 	// Use this for initialization
@@ -161,16 +198,17 @@
 		// The reply starts with the fee for recovering all, the recovered type and its new
 		// remaining count, followed by reward numbers.
 		if(_common.aLong.Count>0){
-			int recoverAllFee = (int)_common.aLong[0];
+			ShowRecoverAllFee((int)_common.aLong[0]);
+			// A shorter reply does not say which event changed or its new count, so the whole list
+			// is requested again.
+			if(_common.aLong.Count<RESULT_HEADER_SIZE){
+				GGHttpRequest.Http.RecoveryEventList();
+				return;
+			}
 			int recoveryType = (int)_common.aLong[1];
 			int quotaCurr = (int)_common.aLong[2];
-			feeLookBackAll_txt.text = ""+recoverAllFee;
-			if(recoverAllFee >0)
-				btn_LookBackAll.SetActive(true);
-			else
-				btn_LookBackAll.SetActive(false);
-
-			_common.aLong.RemoveRange(0,3);
+
+			_common.aLong.RemoveRange(0,RESULT_HEADER_SIZE);
 			List<RewardModel> lstReward = RewardModel.parseListReward(_common.aLong,false);
 			if(lstReward.Count>0){
 				PopupGif.ShowYourself(lstReward, null);
